On a device, every press of Show Banner asks the session to create a brand-new banner, even when one is already on screen. Pressing it twice and then Remove Banner probably leaves the first banner orphaned, so it cannot be taken down from the sample. Remove Banner also asks for a release when no banner was ever created. And if the sample component is destroyed while a banner is up, the banner stays on screen.

The banner buttons should manage a single banner. Repeated Show presses should reuse it. Remove should release only a banner that exists. Nothing should be left behind when the component goes away.

The banner section of OnGUI handles each press on its own. When IsDevice is true, the Show Banner branch calls revmob.CreateBanner() and then revmob.ShowBanner() every time. The Remove Banner branch calls revmob.ReleaseBanner() every time. Nothing in the class remembers whether a banner currently exists. The comment above the create call says the banner is created before ShowBanner and that Remove Banner releases it. That is only true when a user presses the two buttons strictly alternately, starting with Show.

Take the sequence Show, Show, Remove on a device. Today it produces two CreateBanner calls, two ShowBanner calls and one ReleaseBanner call. The session object most likely keeps a single current banner. If so, the second create replaces the reference to the first, and the single release can only reach the second. The first banner is then left on screen with nothing in the sample able to remove it. The reverse mistake, Remove with nothing shown, still issues a ReleaseBanner against a session that never created a banner. That call is at best a no-op and at worst an error inside the plugin.

The fix is to track the banner's lifecycle in the component. I add a private bool that is true between a CreateBanner call and the matching ReleaseBanner call. Show Banner creates only when that flag is false, then sets it, and always calls ShowBanner. That way a banner that was hidden or scrolled away can still be brought back by pressing Show again. Remove Banner releases only when the flag is set, then clears it, so the next Show builds a fresh banner.

With the flag, Show, Show, Remove produces one CreateBanner, two ShowBanner and one ReleaseBanner, and nothing is left behind. Remove pressed first now logs "[RevMob Sample App - JavaScript] Remove Banner" as before but makes no ReleaseBanner call. A caller watching the session would notice that difference, and it is the intended one. Show, Remove, Show still creates twice and releases once in between, which matches today's behaviour for the well-ordered case.

I considered having Show Banner release any existing banner before creating a new one. That would also avoid the orphan, but it tears down and rebuilds a banner on every press for no gain. It would also keep the release-without-create call on a first press. Reusing the existing banner is simpler and matches the existing split, where CreateBanner, ShowBanner and ReleaseBanner are separate calls on the session. I also considered asking the session whether it holds a banner. The file calls no such query, though, and I do not want to rely on one that may not exist.

The flag is only ever set inside the IsDevice branch. So in the editor, or anywhere IsDevice is false, it stays false and nothing changes there. The session field revmob is only assigned in the Start Session branch, and only while it is still null. Once a session exists it is never reset, so the flag cannot outlive the session it describes within OnGUI. No reset is needed in the start branch.

The other gap is teardown. A banner belongs to the native layer, not to the GUI. If the GameObject carrying this component is destroyed, for example on a scene change, the banner probably remains on screen. I add an OnDestroy method that releases the banner when a session exists and the flag is set, then clears the flag. Unity calls OnDestroy by name, like Awake and OnGUI, so no registration is needed. When the object is constructed directly and never destroyed, the method is simply never called.

The comment above the create call becomes false and is rewritten to describe the reuse rule. The header comment at the top of the file describes the button behaviour. I extend it with one sentence saying that at most one banner exists at a time and what releases it. The other ad buttons, the Start Session flow and the event handlers keep their current behaviour, and Awake still fills APP_IDS as before.

Existing callers construct the component, call Awake and OnGUI, and set APP_IDS entries before Awake. None of that touches the new private field, so those lines compile and behave as today. A test should drive a session stub through Show, Show, Remove and pin one create, two shows and one release. It should check that Remove on its own issues no release. It should also check that Show, Remove, Show creates twice. A separate case should call OnDestroy after a Show and expect exactly one release, and call it again to confirm no second release follows.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode GUI for trying out ads. Until a session object exists, only a Start
  * Session button is drawn; once RevMob.Start returns non-null, buttons for fullscreen, banner,
- * popup and link ads replace it. Each ad button acts only when IsDevice reports true.
+ * popup and link ads replace it. Each ad button acts only when IsDevice reports true. At most
+ * one banner exists at a time: Show Banner creates it on the first press and reuses it after
+ * that, and Remove Banner or destroying the component releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 	
 	public Dictionary <string,string> APP_IDS = new Dictionary<string,string>();
 	private RevMob revmob;
+	// True between a CreateBanner call and the matching ReleaseBanner call.
+	private bool bannerCreated = false;
 	
 	/// <summary>
 	/// Awake runs before OnGUI, so the platform-keyed IDs are filled in before Start Session can be
@@ -34,9 +38,13 @@
 			if (GUI.Button(new Rect(20, 80, 300, 50), "Show Banner")) {
 				if (revmob.IsDevice()) {
 					Debug.Log("[RevMob Sample App - JavaScript] Show Banner");
-					// The banner is created before ShowBanner is called, and Remove Banner
-					// releases it.
-					revmob.CreateBanner();
+					// Only one banner is created; pressing Show Banner again shows the
+					// existing banner instead of creating another one over it. Remove Banner
+					// releases it so the next press creates a fresh one.
+					if (!bannerCreated) {
+						revmob.CreateBanner();
+						bannerCreated = true;
+					}
 					revmob.ShowBanner();
 				}
 			}
@@ -44,7 +52,11 @@
 			if (GUI.Button(new Rect(20, 140, 300, 50), "Remove Banner")) {
 				if (revmob.IsDevice()) {
 					Debug.Log("[RevMob Sample App - JavaScript] Remove Banner");
-					revmob.ReleaseBanner();		
+					// Release only a banner that was actually created.
+					if (bannerCreated) {
+						revmob.ReleaseBanner();
+						bannerCreated = false;
+					}
 				}
 			}
 			
@@ -80,6 +92,17 @@
 	}
 	
 	/// <summary>
+	/// A banner stays on screen after the component that created it goes away unless it is
+	/// released, so release it here.
+	/// </summary>
+	public void OnDestroy() {
+		if (revmob != null && bannerCreated) {
+			revmob.ReleaseBanner();
+			bannerCreated = false;
+		}
+	}
+	
+	/// <summary>
 	/// These handlers only log and ignore their argument.
 	/// </summary>
 	public void AdDidReceive(System.Object adUnitType) {
